Saving and deleting a procedure both end in an alert whose OK button runs the caller's callback. The steps for that are written out in full at every outcome: failure, success and missing uploader, for both operations. The callback must be hooked up in the right way and order each time, and the popup arguments must match, so a later adjustment to one outcome can easily miss the others. Please have this behaviour described once and used everywhere. Messages, logged text, callback timing and the public methods must all stay as they are.

Every way that SaveProcedure or DeleteProcedure can finish with an alert uses the same two statements. A lambda that invokes the caller's callback is added to PopupManager.mainPopup.okAction, and then mainPopup.Open is called with a message, PopupManager.PopupType.alert and two false arguments. This pair occurs six times: failure, success and no uploader, once for saving and once for deleting. Only the message and the callback differ. The two branches for a missing uploader also repeat the same log line, "Impossible to find Uploader", in front of the pair.

This is more than untidy, because the pair carries small rules that are easy to break in one copy. The subscription comes before Open, the callback goes through a lambda with a null-conditional call so that a missing one is skipped, and the two flags are false each time. The explanation of the first two points sits only beside the save failure handler. Someone working on deletion meets the same statements with no hint of why they are shaped that way.

I give the pair a private method, ShowAlert, which takes the message and the callback to run on OK. On top of it goes a second private method, FailWithoutUploader, which logs the missing uploader and then calls ShowAlert. Each outcome then says only what is specific to it: which message, and which callback. The comment about the lambda and the null callback moves to ShowAlert, where it covers every use.

I considered going further and folding the two operations into one routine that takes a coroutine and a set of messages. I decide against it. Saving has the showSuccesPopup switch and clears procedureDirty after success, while deletion has neither, so a common routine would need extra parameters just to keep them apart. It would also have to name the coroutine's type, which the present code leaves to var, and the two uploader calls may well not return the same one. The two failure handlers keep their own Debug.LogError calls as well, because their wording differs and a single line each is not worth hiding.

Take a save that fails with onFail left at null. Today the handler logs the error, subscribes a lambda that does nothing when onFail is null, and opens "ERROR_SAVE_PROCEDURE". Afterwards the handler logs the same text and calls ShowAlert with "ERROR_SAVE_PROCEDURE" and null. ShowAlert subscribes a lambda whose onOk?.Invoke() does nothing and opens the same alert with the same flags. Passing the callback straight to okAction would be shorter, but it relies on the event's delegate type matching Action, so I keep the wrapper.

Now take a deletion where uploader is null and onFail is a real callback. Today "Impossible to find Uploader" is logged, the callback is subscribed and "ERROR_DELETE_PROCEDURE" opens, so onFail waits for OK. FailWithoutUploader does these things in the same order. The one trace of the change is that the stack attached to that log entry has an extra frame, which nothing should depend on. A successful save with showSuccesPopup set to false never reaches ShowAlert: onSuccess?.Invoke() still runs at once in the else branch.

The order inside ShowAlert deserves care. I keep the subscription ahead of Open exactly as it is now, because whether the popup resets its okAction handlers, and when, is decided elsewhere, and probably on closing. Swapping the two could lose a callback if Open acts on the handlers. Capturing onOk in the helper instead of onFail or onSuccess in the outer method makes no difference, since those parameters are not reassigned in the handlers. The editor's back button and the create button call SaveProcedure, and its signature does not move, so neither needs attention.

A test with a popup stand-in should pin down all six outcomes: the message opened, that the callback has not run before OK, and that it runs once after it. It should also cover a null onFail on a failed save, where OK must pass without an exception, and the save with showSuccesPopup false, where onSuccess runs immediately and no success alert opens. For a null uploader it should check that the log line comes before the alert in both operations.

@@ -42,10 +42,7 @@
                 coroutine.failureEvent += delegate (int errorCode, string errorMsg)
                 {
                     Debug.LogError("Error saving procedure: " + errorMsg + "\nerrorCode = " + errorCode);
-                    // The callback is added to okAction, so it runs only when the alert's OK is
-                    // pressed. The lambda wrapper lets a null onFail be skipped.
-                    PopupManager.mainPopup.okAction += () => { onFail?.Invoke(); };
-                    PopupManager.mainPopup.Open("ERROR_SAVE_PROCEDURE", PopupManager.PopupType.alert, false, false);
+                    ShowAlert("ERROR_SAVE_PROCEDURE", onFail);
                 };
                 coroutine.successEvent += delegate ()
                 {
@@ -53,8 +50,7 @@
                     // OK.
                     if (showSuccesPopup)
                     {
-                        PopupManager.mainPopup.okAction += () => { onSuccess?.Invoke(); };
-                        PopupManager.mainPopup.Open("SUCCESS_SAVE_PROCEDURE", PopupManager.PopupType.alert, false, false);
+                        ShowAlert("SUCCESS_SAVE_PROCEDURE", onSuccess);
                     }
                     else
                     {
@@ -71,9 +67,7 @@
             {
                 // With no uploader there is no coroutine and no progress popup, but OK on the
                 // error alert still runs onFail.
-                Debug.LogError("Impossible to find Uploader");
-                PopupManager.mainPopup.okAction += () => { onFail?.Invoke(); };
-                PopupManager.mainPopup.Open("ERROR_SAVE_PROCEDURE", PopupManager.PopupType.alert, false, false);
+                FailWithoutUploader("ERROR_SAVE_PROCEDURE", onFail);
             }
         }
 
@@ -90,22 +84,35 @@
                 {
                     Debug.LogError("Error deleting procedure: " + errorMsg + "\nerrorCode = " + errorCode);
 
-                    PopupManager.mainPopup.okAction += () => { onFail?.Invoke(); };
-                    PopupManager.mainPopup.Open("ERROR_DELETE_PROCEDURE", PopupManager.PopupType.alert, false, false);
+                    ShowAlert("ERROR_DELETE_PROCEDURE", onFail);
                 };
                 coroutine.successEvent += delegate ()
                 {
-                    PopupManager.mainPopup.okAction += () => { onSuccess?.Invoke(); };
-                    PopupManager.mainPopup.Open("SUCCESS_DELETE_PROCEDURE", PopupManager.PopupType.alert, false, false);
+                    ShowAlert("SUCCESS_DELETE_PROCEDURE", onSuccess);
                 };
                 coroutine.Run();
             }
             else
             {
-                Debug.LogError("Impossible to find Uploader");
-                PopupManager.mainPopup.okAction += () => { onFail?.Invoke(); };
-                PopupManager.mainPopup.Open("ERROR_DELETE_PROCEDURE", PopupManager.PopupType.alert, false, false);
+                FailWithoutUploader("ERROR_DELETE_PROCEDURE", onFail);
             }
+        }
+
+        private static void ShowAlert(string message, Action onOk)
+        {
+            // The callback is added to okAction before the alert opens, so it runs only when OK is
+            // pressed. The lambda wrapper lets a null callback be skipped.
+            PopupManager.mainPopup.okAction += () => { onOk?.Invoke(); };
+            PopupManager.mainPopup.Open(message, PopupManager.PopupType.alert, false, false);
+        }
+
+        /// <summary>
+        /// Shared ending for saving and deleting when there is no uploader to ask for a coroutine.
+        /// </summary>
+        private static void FailWithoutUploader(string message, Action onFail)
+        {
+            Debug.LogError("Impossible to find Uploader");
+            ShowAlert(message, onFail);
         }
 
         public static void CheckAndUpdateProcedure(ProcedureInfo procedureInfo, DorleniaAnimation anim)
